When output values are assigned onto a list of package version arguments, any Out or InOut argument with no same-named source entry loses its default value. With a partial source, this silently erases values the source never mentioned. Callers should be able to ask for such arguments to keep their current default. Existing calls must go on clearing them exactly as they do today.

AssignOutputArgumentsValues walks the target list and, for every entry whose Direction is InOut or Out, sets DefaultValue from the first source entry with the same Name. The lookup and the assignment are one expression ending in a null-conditional access, so two different situations give the same result: the source has the argument with a null value, or the source does not have the argument at all. Both write null. For an InOut argument that is awkward, because its default can be meaningful before any output exists, and the elements are the caller's own objects, so the old value is lost on them too.

Take a target with an InOut argument named Retries and default "3", and a source holding only Result with "ok". Today Retries comes back with null. When the caller asks to keep unmatched entries, it should come back with "3". If the source does contain Retries with a null default, the result should be null in both modes, since the source has then said something about that argument. So the decision has to rest on whether a matching entry was found, not on whether its value is null; simply coalescing to the old default would mix the two cases up again.

Clearing cannot just be replaced by keeping. Existing callers may rely on stale outputs being wiped, and that is a reasonable default for a pure Out argument. I want the choice to be explicit, so I add a three-parameter overload with a boolean and let the two-parameter method forward to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of it as a two-argument delegate. I also considered keeping values only for InOut, but that would leave Out arguments with the same loss, and a caller with a partial source probably wants one rule for both directions.

The rest of the contract moves over intact. A null source still throws ArgumentNullException through either entry point, a null target still gives an empty list, duplicate source names still resolve to the first match, and entries with other directions are not touched. The returned list is still new while its elements are shared. PackageVersionEntity holds its Arguments as an IList of this type, so passing that list as the target changes the entity's own arguments, and in keep mode the unmatched ones simply stay as they were. The comment saying an unmatched output gets null becomes only half true, so it needs correcting, as does the description at the top of the file.

Tests should pin down the Retries case in both modes, with the two-parameter call still giving null. A matched source entry with a null default should clear the target even in keep mode; that is the case a careless rewrite would break. One Out argument without a match, kept as is, would confirm that both directions follow the same rule.

@@ -3,7 +3,8 @@
  * optional asset content. ShortType comes lazily from TypeHelper.TrySimplify, and AllowEdit from
  * the IgnoreSupportCheck flag or PackageVersionMetadata; both are cached in private fields.
  * AssignOutputArgumentsValues copies default values from a source list onto the Out and InOut
- * entries of a target list, matched by name.
+ * entries of a target list, matched by name. Entries without a match are cleared, or keep their
+ * current default value when the caller asks for that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +108,17 @@
 
         public static IList<PackageVersionArgument> AssignOutputArgumentsValues(IEnumerable<PackageVersionArgument> target, IEnumerable<PackageVersionArgument> source)
         {
+            return AssignOutputArgumentsValues(target, source, false);
+        }
+
+        /// <summary>
+        /// 为输出参数赋值
+        /// </summary>
+        /// <param name="target">需要赋值的参数列表</param>
+        /// <param name="source">提供默认值的参数列表</param>
+        /// <param name="keepUnmatched">为 true 时，source 中没有同名参数的输出参数保留原默认值；否则清空</param>
+        public static IList<PackageVersionArgument> AssignOutputArgumentsValues(IEnumerable<PackageVersionArgument> target, IEnumerable<PackageVersionArgument> source, bool keepUnmatched)
+        {
             if (source == null)
             {
                 throw new System.ArgumentNullException();
@@ -114,14 +126,19 @@
 
             // A null target gives an empty list. The list is new, but its elements are the
             // caller's own objects, so their DefaultValue changes in place. An output with no
-            // same-named source entry gets null, and duplicate names in source resolve to the
-            // first match.
+            // same-named source entry gets null unless keepUnmatched is true. A matching entry
+            // always wins, even when its value is null, and duplicate names in source resolve
+            // to the first match.
             var newList = (target ?? new List<PackageVersionArgument>()).ToList();
             newList.ForEach(e =>
             {
                 if (e.Direction == PackageVersionArgumentDirection.InOut || e.Direction == PackageVersionArgumentDirection.Out)
                 {
-                    e.DefaultValue = source.Where(x => x.Name == e.Name).FirstOrDefault()?.DefaultValue;
+                    var match = source.Where(x => x.Name == e.Name).FirstOrDefault();
+                    if (match != null || !keepUnmatched)
+                    {
+                        e.DefaultValue = match?.DefaultValue;
+                    }
                 }
             });
 
